Saving the price list goes wrong when a changed product has a price cell that was cleared. The save breaks off with an exception part way through, so products before it are already written, those after it are not, and the user gets no count. A negative price, usually a slip of the keyboard, is stored without question. Saving should refuse empty and negative prices in changed products before anything is written, say how many there are, and show the user which cells need correcting. Zero must stay a valid price, and correct lists must save as they do today.

The save handler ends the grid edit, takes the bound DataTable and walks its rows. For each row whose state is Modified it builds an UPDATE command and converts the three price cells with Convert.ToDecimal. Nothing between the end of the edit and those conversions looks at what the cells contain, so the conversion is the first thing to meet bad input, and by then the connection is open and earlier rows may already be written.

The cell that breaks it is an empty one. When a user clears a price in a bound grid, the value that reaches the table is normally DBNull, and Convert.ToDecimal throws InvalidCastException on DBNull. Each row has its own command on the connection, with no transaction handed to it, so whatever went out before the bad row stays written. The exception also skips AcceptChanges and the closing message, so the rows that were written still count as Modified and the user cannot tell how far the save came.

Take three changed rows, where the first has prices 12.50, 0 and 0, the second has an empty BIRIM2FIYAT, and the third is fine. Today the first row is written, the second throws while its parameters are being filled, and the third is never reached. With the new check the second row's cell is marked, the message reads "1 Fiyat Boş Veya Eksi. Hiçbir Fiyat Kaydedilmedi.", and the handler returns before it creates a connection. All three rows stay Modified, so after the cell is filled in the next save picks up every one of them.

The negative price is the quieter half. If someone types -5 into ANABIRIMFIYAT, the conversion succeeds and -5 goes out as the parameter; unless the database has a constraint of its own, which I would have to check, it becomes the product's price. A minus has no sensible meaning for a unit price, so I treat it like an empty cell. The comparison is strictly below zero, so 0 passes as before. That matters, because the listing probably shows 0 for products without a price yet, and a user often fills only one of the three.

I considered turning an empty cell into 0 at the conversion, which would be the smallest cure. I reject it because it guesses: a cleared cell may be half-finished work, and saving it as 0 would give a product a zero price without anyone deciding so. Wrapping the loop in a transaction is the other option the code suggests. It would undo the partial write, but the user would still face an exception that names neither the product nor the column, and negative prices would still go through.

So the check runs as a pass of its own before the connection is made. F_FIYATKONTROL walks the same DataTable with the same Modified test as the write loop, so it judges exactly the rows that would be sent. Unchanged rows are not judged, which keeps an old odd value elsewhere in the list from blocking unrelated work. One consequence is deliberate: if a product already carries a negative price in one column and the user changes another column, the save is refused until both are right, since the UPDATE writes all three prices together.

For showing the cells I use the DataRow's own column errors. SetColumnError with a text is what a bound DataGridView picks up for its error icon and tooltip, provided cell errors are not switched off in the designer, so the grid needs no extra painting code. Setting a column error does not alter the row's state, so the save logic is untouched by it. Every modified row has its errors cleared at the start of the check, so a corrected cell loses its mark at the next save. Until then the mark can linger, which I accept as the price of a single place that decides.

With a long product list an icon may be far off screen, so the first bad cell also becomes the current cell, which scrolls it into view. The user may have sorted the grid, so a table index is no use for finding the row; F_HUCREYEGIT compares the DataRow behind each grid row instead. It skips grid rows with nothing bound, such as a blank entry row.

The three column names go into one array, FIYATKOLON, which the check loops over. The write code keeps its explicit parameters, because rewriting those would not serve this purpose. The comments on saving gain a sentence about the check. The form is opened from FRM_YONETIM through its parameterless constructor, and that does not change.

A test should list products, change three rows, set one price to DBNull.Value and save, then expect no row written, all three still Modified and a column error on that one cell. The same with -5 should be refused, while 0 should save. Correcting the value and saving again should write all three rows and leave no error behind.

@@ -4,7 +4,8 @@
  * left-joined to STOKFIYAT, so products without a price row still appear. The grid's bound
  * DataTable is the shared state: its row states tell the save button which rows changed, and
  * resetting them after saving keeps a second save from writing the same rows again. Both listing
- * and saving take the list number from NUD_FIYATSIRA at the moment they run.
+ * and saving take the list number from NUD_FIYATSIRA at the moment they run. Saving checks the
+ * prices of all changed rows first and writes nothing while one of them is empty or negative.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public partial class FRM_FIYATLANDIRMA : Form
     {
+        // The three price columns the user can edit, by their names in the bound DataTable.
+        private static readonly string[] FIYATKOLON = { "ANABIRIMFIYAT", "BIRIM2FIYAT", "BIRIM3FIYAT" };
+
         public FRM_FIYATLANDIRMA()
         {
             InitializeComponent();
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Writes the changed rows back: the product's price row of this list is updated, or
-        /// added when the product has none yet.
+        /// added when the product has none yet. Nothing is written while a changed row holds an
+        /// empty or negative price.
         /// </summary>
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
@@ -72,6 +77,14 @@
             GRID_FIYAT.EndEdit();
             BindingContext[GRID_FIYAT.DataSource].EndCurrentEdit();
             DataTable dtable = (DataTable)GRID_FIYAT.DataSource;
+            // Checked before the connection is opened, so a bad price cannot stop the loop below
+            // after some of the rows have already been written.
+            int HATALI = F_FIYATKONTROL(dtable);
+            if (HATALI > 0)
+            {
+                MessageBox.Show(HATALI + " Fiyat Boş Veya Eksi. Hiçbir Fiyat Kaydedilmedi.");
+                return;
+            }
             int SAYI = 0;
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
@@ -83,6 +96,8 @@
                     if (row.RowState != DataRowState.Modified) continue;
                     using (SqlCommand cmd = new SqlCommand("UPDATE STOKFIYAT SET Ana_Birim_Fiyat = @ANABIRIMFIYAT, Birim2_Fiyat = @BIRIM2FIYAT, Birim3_Fiyat = @BIRIM3FIYAT, Deg_Kullanici = @KULLANICI, Deg_Tarih = @TARIH WHERE Stok_ID = @STOKID AND Fiyat_Sira_No = @FIYATSIRA", conn))
                     {
+                        // F_FIYATKONTROL has already refused empty cells, on which
+                        // Convert.ToDecimal would throw.
                         cmd.Parameters.AddWithValue("@ANABIRIMFIYAT", Convert.ToDecimal(row["ANABIRIMFIYAT"]));
                         cmd.Parameters.AddWithValue("@BIRIM2FIYAT", Convert.ToDecimal(row["BIRIM2FIYAT"]));
                         cmd.Parameters.AddWithValue("@BIRIM3FIYAT", Convert.ToDecimal(row["BIRIM3FIYAT"]));
@@ -107,5 +122,47 @@
             dtable.AcceptChanges();
             MessageBox.Show(SAYI + " Ürünün Fiyatı Kaydedildi.");
         }
+
+        /// <summary>
+        /// Marks every empty or negative price in the changed rows and returns how many there
+        /// are. The grid moves to the first one.
+        /// </summary>
+        private int F_FIYATKONTROL(DataTable dtable)
+        {
+            int HATALI = 0;
+            foreach (DataRow row in dtable.Rows)
+            {
+                // Only the rows that would be written are checked.
+                if (row.RowState != DataRowState.Modified) continue;
+                // Removes the marks of an earlier check; the grid shows column errors as icons.
+                row.ClearErrors();
+                foreach (string KOLON in FIYATKOLON)
+                {
+                    string HATA = "";
+                    if (row.IsNull(KOLON)) HATA = "Fiyat boş bırakılamaz.";
+                    else if (Convert.ToDecimal(row[KOLON]) < 0) HATA = "Fiyat eksi olamaz.";
+                    if (HATA == "") continue;
+                    row.SetColumnError(KOLON, HATA);
+                    if (HATALI == 0) F_HUCREYEGIT(row, KOLON);
+                    HATALI++;
+                }
+            }
+            return HATALI;
+        }
+
+        /// <summary>
+        /// Makes the given price of the given row the grid's current cell.
+        /// </summary>
+        private void F_HUCREYEGIT(DataRow row, string KOLON)
+        {
+            // The grid may be sorted differently from the table, so the row is found by its data.
+            foreach (DataGridViewRow SATIR in GRID_FIYAT.Rows)
+            {
+                DataRowView GORUNUM = SATIR.DataBoundItem as DataRowView;
+                if (GORUNUM == null || GORUNUM.Row != row) continue;
+                GRID_FIYAT.CurrentCell = SATIR.Cells[KOLON];
+                return;
+            }
+        }
     }
 }
